A DNS query record keeps its start only as local wall-clock time, and the comment says this is for later timeout or age checks. Anyone measuring how long a query has been outstanding must subtract that time from the current local time. That result jumps when the system clock is adjusted or daylight saving changes: a query can look hours old, or its age can come out negative. The record should report a query's age reliably, say whether a given timeout has passed, and say how much of that timeout is left. The existing start-time field must keep working as it does today.

Today every constructor of DNSInfo sets DnsTime to DateTime.Now. The first constructor's comment says this is the local time when the query started, kept for any later timeout or age check. The record offers nothing beyond that field. As far as I know, the response path does the age check itself by computing DateTime.Now minus dnsInfo.DnsTime. Any future timeout logic would probably copy that pattern.

DateTime.Now is local wall-clock time, so that subtraction measures wall-clock distance, not time that has actually passed. Take a query that starts at 01:59:50 local time on the night the clocks go back an hour. Fifteen real seconds later DateTime.Now reads 01:00:05, and the subtraction gives minus 59 minutes 45 seconds. A ten-second timeout built on that value would not fire for about an hour. The reverse happens when the clocks go forward. A query started at 01:59:55 reads 03:00:05 ten seconds later, so it looks an hour and ten seconds old and would be thrown away at once. A manual clock correction or a time sync can cause the same jumps at any time of year.

The fix belongs in the record, because the record is what knows when the query began. I keep DnsTime exactly as it is. Callers read it today and subtract from DateTime.Now, and I don't want to change what they get. Next to it I add a private readonly long that holds Stopwatch.GetTimestamp(), taken in each constructor right beside the DnsTime assignment. Stopwatch timestamps come from the monotonic high-resolution counter, which ignores wall-clock adjustments and time zone rules. That means System.Diagnostics has to be imported.

I considered keeping a Stopwatch instance per record. The record is updated from several response threads, as the Lock field's own comment says. A Stopwatch is a mutable object whose instance members are not documented as thread safe. A single readonly long set once in the constructor is immutable after construction, so any thread can read it without taking Lock. It also costs one long per record instead of an extra object on every DNS query. I also thought about switching DnsTime to DateTime.UtcNow. That removes the daylight saving jump but not clock corrections, and it silently changes a public field's meaning for existing readers. So I leave it alone.

On top of the timestamp the record exposes three things. First, an Elapsed property giving the age of the query. Second, HasTimedOut(timeout), which is true once Elapsed is at least the timeout. Third, GetRemainingTime(timeout), which returns what is left of the timeout and never goes below TimeSpan.Zero, so a caller can use it directly as a wait interval without checking its sign.

Both timeout methods throw ArgumentOutOfRangeException for a negative timeout. A negative timeout is certainly a caller bug, and answering "timed out" quietly would hide it. A zero timeout is allowed and means the query has already expired. That follows naturally from the greater-or-equal comparison.

Converting timestamp ticks to TimeSpan ticks needs care. The obvious integer expression, the difference times TimeSpan.TicksPerSecond divided by Stopwatch.Frequency, multiplies first. With a 10 MHz counter the product grows by 10^14 per second and overflows a long after roughly a day. A DNS record should never live that long, but a leaked one could. So I scale the difference by the double ratio of TicksPerSecond to Frequency and then cast to long. The result is correct for any realistic lifetime, and the loss of sub-tick precision does not matter here. For the two examples above, Elapsed reports about fifteen and about ten seconds. HasTimedOut with ten seconds then returns true in both cases, and GetRemainingTime with ten seconds returns zero.

Besides adding the field and the members, the constructors each gain one assignment. Only the first constructor carries the comment about timeouts. I rewrite it so it no longer claims DnsTime is the basis for timeout or age checks. It now says DnsTime is the wall-clock start and points to Elapsed for age and timeout checks. The other two constructors just take the same timestamp line next to their DnsTime assignment. That keeps all three ways of building a record consistent, including the header-less one, which the other two would otherwise leave without a valid start. Nothing else in the record changes: Lock, the response bags, the counters and the header fields stay as they are.

Existing callers keep compiling and behave exactly as before. The driver handler can later move its DateTime.Now subtraction onto Elapsed, but that belongs to that file and is not needed here.

A test should build a record with the two-argument constructor and check that Elapsed is non-negative and small. It should check that HasTimedOut(TimeSpan.Zero) is true straight away and that HasTimedOut(TimeSpan.FromMinutes(1)) is false. GetRemainingTime(TimeSpan.FromMinutes(1)) should be positive and at most one minute, and GetRemainingTime(TimeSpan.Zero) should be exactly zero. Both methods should throw ArgumentOutOfRangeException for TimeSpan.FromSeconds(-1). A short sleep followed by a larger Elapsed reading would confirm that the clock moves forward. The test should also confirm that DnsTime is still set and close to DateTime.Now, so the existing behaviour is pinned as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using VPNCommon;
 using System.Collections.Concurrent;
@@ -38,6 +39,8 @@
         public bool InternalDnsReceived;    //Will be set to true once internal dns response is received
         public bool ExternalDnsReceived;    //Will be set to true once external dns response is received
         public DateTime DnsTime; //Holds dns query start time
+        // Monotonic timestamp taken together with DnsTime; unaffected by system clock or time zone changes
+        private readonly long startTimestamp;
         //Holds Dns response information sent by internal dns servers
         public ConcurrentBag<byte[]> InternalDnsResponseInfo;
         //Holds Dns response information sent by external dns servers
@@ -57,8 +60,9 @@
             ExternalDnsResponseInfo = new ConcurrentBag<byte[]>();
             WsoUdpHeaderInfo = wsoUdpHeaderInfo;
             Index = index;
-            // Local time when the query started, for any later timeout or age check.
+            // Local wall-clock time when the query started; use Elapsed for timeout or age checks.
             DnsTime = DateTime.Now;
+            startTimestamp = Stopwatch.GetTimestamp();
         }
 
         public DNSInfo(int transactionId, IPEndPoint localEndPoint, WsoUdpIPv6Header wsoUdpHeaderInfo, int index)
@@ -74,6 +78,7 @@
             WsoUdpIPv6HeaderInfo = wsoUdpHeaderInfo;
             Index = index;
             DnsTime = DateTime.Now;
+            startTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -90,6 +95,45 @@
             InternalDnsResponseInfo = new ConcurrentBag<byte[]>();
             ExternalDnsResponseInfo = new ConcurrentBag<byte[]>();
             DnsTime = DateTime.Now;
+            startTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Time elapsed since this query started, measured with a monotonic clock so that
+        /// system clock adjustments or daylight saving changes do not distort it.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                long ticks = Stopwatch.GetTimestamp() - startTimestamp;
+                return TimeSpan.FromTicks((long)(ticks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the query has been outstanding for at least the given timeout.
+        /// </summary>
+        public bool HasTimedOut(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative.");
+            }
+            return Elapsed >= timeout;
+        }
+
+        /// <summary>
+        /// Returns how much of the given timeout is left for this query, or TimeSpan.Zero once it has expired.
+        /// </summary>
+        public TimeSpan GetRemainingTime(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative.");
+            }
+            TimeSpan remaining = timeout - Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
